Most checks in the job tests pin a rule to a single point. Boss one's lives are only seen after one hit and after five. Boss two's counter is only dropped once. HienBoss is only tried with a `timeL` of 3. CsRotate is only run for 2 s, and BonusText's fade is only tried at 0.25. A script that gets the in-between steps wrong, or only handles the one value tried, would still pass. I want each of these rules exercised over several inputs, with every existing case kept as it is. Then a regression in a step, a wait or a rate shows up.

The file drives most scripts through `Engine.Run` at a fixed 0.02 s step and asserts on what the scene looks like afterwards. That design makes exact timings and counts trustworthy. Yet almost every rule here is checked at one point only. A rule like "each sphere costs the boss one life" or "the boss appears after `timeL`" is really a family of statements, and one sample of it proves little about the rest.

Take boss one. Its fact hits once and checks 4 lives, a `HealthBoss.hearth` of 4 and a bar at 0.8. It then hits four more times and only looks at the result after the last of them, which is the death animation and the win. Lives of 3, 2 and 1, with bars of 0.6, 0.4 and 0.2, are never observed. A manager that jumped from 4 to 0, or that updated the bar only on the first and last hits, would still satisfy it.

I want a theory over the number of hits, from 1 to 4. Each case builds level 1, waits 1.5 s as the fact does, and hits that many times 0.2 s apart, the same spacing the fact already relies on. It then asserts `5 - hits` lives, the same value as a float in `HealthBoss.hearth`, and a fill of `(5 - hits) / 5f`. It also expects `hits` "sound Trungboss" lines, no "Boss animation 1 die", and no win even three seconds later, well past the 2 s wait that follows a killing hit. For two hits that means 3 lives, a hearth of 3, a bar of 0.6 and two sound lines. Under today's tests nothing would catch a bar stuck at 0.8 there.

I stop at 4 hits on purpose. Five is the killing hit, and the existing fact already pins that with its frame-exact 1.78 s and 1.82 s checks. Duplicating that in the theory would add nothing. Keeping the theory to boss states with lives left also lets it assert the negative: no win and no die animation.

Boss two has the same gap on a different mechanism. Its fact drops `SphereController.a` once and sees 4 lives and a 0.8 bar. It then sets the counter straight to 0 to force the win. Repeated single drops are never tried. I add a theory over 1 to 3 drops. Each case builds level 2, swaps in the "Shot" prefab as the fact does, and runs to 10.6 s. That is the sum of the fact's 1, 4.1, 3.5 and 2 s waits, so the boss has appeared, hopped and shot exactly as it had when the fact dropped the counter. Each drop is followed by 0.04 s, as in the fact.

The expected values are `5 - drops` lives, a `(5 - drops) / 5f` bar and one "sound trungbossbienhinh" per drop. With three drops that is 2 lives and a 0.4 bar. The boss should still be active in the hierarchy and not won. I keep the count below 4 because the counter's starting value is inferred from the fact (one drop leaves 4 lives) rather than stated anywhere in these lines. Three drops leave a clear margin before any win condition could trigger.

I considered a shared helper that builds a level and applies n hits. The two bosses take hits differently, though: one through `Level.Hit` with 0.2 s gaps, the other through the counter with 0.04 s gaps. Each also needs its own setup, such as the prefab swap on boss two. A helper would need parameters for all of that and would hide the very timings the file's header says the asserts depend on. I write the two theories out in full, in the file's own style.

HienBoss is checked with a `timeL` of 3 only. A script that ignored the field and waited a hard-coded 3 s would pass. I turn the fact into a theory over 1, 3 and 5, keeping 3 so the original case survives unchanged. Each case asserts the boss hidden at `timeL - 0.1` and shown 0.2 s later, the same window the fact used. With 1 this also matches the level setup, where the boss must be active by 1.5 s for the first hit. The comment that spoke of "timeL 3" has to change, because it would no longer describe the test.

BonusText's fade is tried once, at 0.25, where the first two meshes get alpha 0.25 and the third keeps 1. I add a theory over 0.5 and 0.75 that asserts the same shape: the value itself on the first two meshes and 1 on the third. It also asserts that the third mesh's text is still null after the fade, and that the bonus is still in the scene a frame later, since only `OnAnimationComplete` should remove it. The mesh setup copies the existing fact's loop rather than pulling it into a helper, so the original fact stays untouched. Its comment says "the test below" because the theory sits just above the fact it leans on.

For CsRotate the rule stated in the comment is 5 degrees a second, but only 2 s is run. I turn the fact into a theory over seconds and tilt, keeping (2, 30) as the first case so the original 10-degree and 30-degree-tilt check stays. I add 1 s with a 90-degree tilt, expecting y = 5. I also add 4 s with a -45-degree tilt, expecting y = 20. The expected angle becomes `5f * seconds`, still compared to three places. I stay at 4 s rather than going higher, because each frame's small rotation accumulates float error. Twenty degrees over 200 frames stays comfortably inside that precision, and I also keep clear of the 360 wrap.

The DontRotate half of that theory gains something real too. With a negative tilt and with a right-angle tilt, the upright object must still read exactly (0, 0, 0). That catches a script that only undoes positive angles or only small ones.

The header comment explains the fixed step and the two styles of test. With theories now standing beside facts, it should say that a rule over many inputs is run as a theory over several values. Otherwise a reader meeting `[InlineData]` next to the frame-exact facts may wonder why the styles differ.

Nothing existing is loosened. The boss facts are untouched. The HienBoss and CsRotate facts become theories whose first case repeats the old inputs and assertions exactly. The BonusText fact stays as it is. No new import is needed, since `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -3,7 +3,9 @@
  * second of 0.02 s, and asserting on positions, active flags, fields and printed lines. Several
  * tests build a whole level with Level.Build and hit the boss through Level.Hit or the shared
  * counter; the others set up one script by hand. The frame-exact timings in the asserts, such as
- * 1.78 s against 1.82 s, follow from that fixed step.
+ * 1.78 s against 1.82 s, follow from that fixed step. Where a rule holds over many inputs, such
+ * as the lives left after each hit or the wait before HienBoss shows its boss, a Theory runs it
+ * over several values, keeping the single value each older test used.
  */
 using System.Linq;
 using Spine.Unity;
@@ -92,6 +94,31 @@
         Assert.Equal("+20000", bonus.GetComponentsInChildren<TextMesh>()[0].text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BossOneShowsTheLivesLeftAfterEachHit(int hits)
+    {
+        Level.Build(1);
+        Engine.Run(1.5f);
+        // Hits 0.2 s apart each count, as the four in the test above do.
+        for (int hit = 0; hit < hits; hit++)
+        {
+            Level.Hit();
+            Engine.Run(0.2f);
+        }
+        Assert.Equal(5 - hits, BossManager.instance.lives);
+        Assert.Equal(5f - hits, HealthBoss.hearth);
+        Assert.Equal((5 - hits) / 5f, Level.bar.fillAmount, 3);
+        Assert.Equal(hits, Printed("sound Trungboss"));
+        Assert.Equal(0, Printed("Boss animation 1 die"));
+        // Well past the 2 s wait that follows a killing hit, a boss with lives left is not won.
+        Engine.Run(3f);
+        Assert.False(MainController.instance.isWin);
+    }
+
     [Fact]
     public void BossTwoShootsFromTheSideFacingTheCannonHopsAndIsWonAtZeroLives()
     {
@@ -134,6 +161,28 @@
         Assert.Equal(100, ScoreNumber.instance.score);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BossTwoLosesALifeForEachDropOfTheCounter(int drops)
+    {
+        Level.Build(2);
+        Level.boss.GetComponent<BossBienHinh1>().ballBoss = Prefab("Shot");
+        // By 10.6 s the boss has come out, hopped and shot, as in the test above.
+        Engine.Run(10.6f);
+        for (int drop = 0; drop < drops; drop++)
+        {
+            SphereController.a--;
+            Engine.Run(0.04f);
+        }
+        Assert.Equal(5 - drops, BossManager2.instance.lives);
+        Assert.Equal((5 - drops) / 5f, Level.bar.fillAmount, 3);
+        Assert.Equal(drops, Printed("sound trungbossbienhinh"));
+        Assert.False(MainController.instance.isWin);
+        Assert.True(Level.boss.activeInHierarchy);
+    }
+
     [Fact]
     public void ShapeshifterShootsThenReappearsAtTheOtherSpot()
     {
@@ -193,15 +242,19 @@
         Assert.Equal(2, Copies("SpriteShot").Length);
     }
 
-    [Fact]
-    public void HienBossShowsItsBossAfterTimeL()
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(1f)]
+    [InlineData(5f)]
+    public void HienBossShowsItsBossAfterTimeL(float timeL)
     {
         GameObject boss = Prefab("Boss");
         var hien = new GameObject("HienBoss").AddComponent<HienBoss>();
         hien.boss = boss;
-        hien.timeL = 3f;
-        // With timeL 3, the boss is still hidden at 2.9 s and shown by 3.1 s.
-        Engine.Run(2.9f);
+        hien.timeL = timeL;
+        // The boss is still hidden 0.1 s before timeL and shown by 0.1 s after it, so with
+        // timeL 3 at 2.9 s and 3.1 s.
+        Engine.Run(timeL - 0.1f);
         Assert.False(boss.activeSelf);
         Engine.Run(0.2f);
         Assert.True(boss.activeSelf);
@@ -221,6 +274,31 @@
             Assert.Same(manager.lives[sprite], manager.liveImageDisplay.sprite);
         }
         Assert.Equal(1, Printed("Life=10"));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    public void BonusTextFadesOnlyTheMeshesItWrites(float alpha)
+    {
+        var bonus = new GameObject("Bonus").AddComponent<BonusText>();
+        bonus.text = "+7";
+        var meshes = Enumerable.Range(0, 3).Select(n => new GameObject("Text")).ToArray();
+        foreach (GameObject mesh in meshes)
+        {
+            mesh.transform.parent = bonus.transform;
+            mesh.AddComponent<TextMesh>();
+        }
+        Engine.Run(0.02f);
+        TextMesh[] texts = meshes.Select(m => m.GetComponent<TextMesh>()).ToArray();
+        // The alpha follows the value handed to OnUpdate, as 0.25 does in the test below, while
+        // the third mesh keeps its full alpha of 1 and no text.
+        bonus.OnUpdate(alpha);
+        Assert.Equal(new[] { alpha, alpha, 1f }, texts.Select(t => t.color.a));
+        Assert.Null(texts[2].text);
+        // Until OnAnimationComplete, the bonus stays in the scene.
+        Engine.Run(0.02f);
+        Assert.True(bonus.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -246,15 +324,18 @@
         Assert.False(bonus.gameObject.activeInHierarchy);
     }
 
-    [Fact]
-    public void CsRotateTurnsAboutYAndDontRotateStaysUpright()
+    [Theory]
+    [InlineData(2f, 30f)]
+    [InlineData(1f, 90f)]
+    [InlineData(4f, -45f)]
+    public void CsRotateTurnsAboutYAndDontRotateStaysUpright(float seconds, float tilt)
     {
         var turning = new GameObject("Turning").AddComponent<CsRotate>();
         var upright = new GameObject("Upright").AddComponent<DontRotate>();
-        upright.transform.Rotate(new Vector3(0f, 0f, 30f));
-        Engine.Run(2f);
-        // Two seconds are 100 frames, and y = 10 is a turn of 5 degrees a second.
-        Assert.Equal(10f, turning.transform.rotation.eulerAngles.y, 3);
+        upright.transform.Rotate(new Vector3(0f, 0f, tilt));
+        Engine.Run(seconds);
+        // Each second is 50 frames and a turn of 5 degrees, so 2 s give y = 10 and 4 s give 20.
+        Assert.Equal(5f * seconds, turning.transform.rotation.eulerAngles.y, 3);
         Assert.Equal(new Vector3(0f, 0f, 0f), upright.transform.rotation.eulerAngles);
     }
 
